The UC login control fires SDK calls without waiting for the asynchronous results they depend on. A login requested while the SDK is still initialising, or after initialisation failed, goes straight to the SDK and is lost. Re-login while a session exists sends logout and login back to back without waiting for the logout result. We want login requests to wait for a finished initialisation, and retry a failed one. Re-login should start only after the old session has ended. When that waiting ends in failure, the player should be told and the status should return to Game.

Today the control tracks initialisation with a single bool, m_bInit. sdkInit sets it to true just before calling UCGameSdk.initSDK, and the static OnInitResult later overwrites it with the outcome: true for code 0, false otherwise. That bool has to mean two things at once, "an init is running" and "the SDK is ready". Nothing else in the class reads it except sdkInit's guard. sdkLogin does not look at it at all. It checks m_bLogin, calls UCGameSdk.logout if a session exists, and then calls UCGameSdk.login right away.

Both SDK operations report back through callbacks, OnInitResult and OnLogout, so the code has a real ordering gap. If sdkLogin runs after initSDK has been called but before OnInitResult arrives, login goes to an SDK that is not ready. If init failed, sdkLogin still calls login, and nothing tries init again. Re-login has the same problem: logout and login are issued in the same frame, and the login can be handled before the old session is gone.

I want the control to know which phase it is in and to hold a login request until that phase allows it. For init, a two-valued bool is not enough, because "running" and "succeeded" must be told apart. I will replace m_bInit with a small private enum with four states: None, Initing, Inited, Failed. sdkInit runs the full sequence only from None or Failed, and puts the state to Initing before calling initSDK, in the same order as today. A callback that arrives synchronously still finds the right state. OnInitResult moves the state to Inited or Failed. The field was private and nothing outside reads it, so swapping its type is safe.

For the waiting login I add two private flags. m_bPendingLogin means a login has been asked for but not yet sent. m_bLoggingOut means a logout has been sent and OnLogout has not arrived. sdkLogin becomes a router. If the state is not Inited, it marks the login pending and calls sdkInit, which is a no-op while Initing and a retry after Failed. If a session exists or a logout is still in flight, it marks the login pending and sends a logout only if one is not already running. Otherwise it sends the login through a small StartLogin helper, which also clears the pending flag.

The callbacks then finish the work. On init success, OnInitResult still creates the float button and then re-enters sdkLogin if a login is pending. Going back through the router, rather than calling login directly, covers the rare case where a session flag survived from before. On a successful logout, OnLogout clears m_bLogin and m_bLoggingOut and also re-enters sdkLogin when a login is waiting.

Failure paths need the most care. The existing static OnLoginResult sets SDKStat back to Status.Game whatever the outcome, so a failed login does not leave the status at Login. The base class probably puts the status to Login before it calls sdkLogin, which is why that reset exists. A login that is now held back and then abandoned must get the same treatment, or the game stays in Login forever. I put that in one CancelPendingLogin helper. If a login is pending, it clears it, shows an optional toast, and sets SDKStat to Game. If nothing is pending, it does nothing. An init failure with a waiting login shows "初始化失败(code), msg" in the same style as the existing "登录失败" toast. A failed logout keeps its existing "登出失败" toast and then drops the waiting login without a second message.

I considered a cheaper fix: keep the bool and only make sdkLogin refuse to run when m_bInit is false. That would not help, because m_bInit is already true while init is running, and a refused login would leave the status stuck. I also considered polling from an update loop, but the control has no such hook here, and the SDK already delivers callbacks at the right moment. Driving the queue from the callbacks is the direct fit.

sdkLogout and sdkExit also have to take part. An explicit logout should cancel a login that is still waiting. Otherwise the logout's own callback would start the login again, which is the opposite of what the player asked for. sdkLogout therefore cancels the pending login, which also returns the status to Game. It marks m_bLoggingOut only when the SDK is Inited, because a logout sent to an SDK that is not ready may never call back, and the flag would then block every later login. The call to UCGameSdk.logout itself stays unconditional, as it is today. sdkExit resets the state to None, as before when it cleared m_bInit. It also clears m_bLoggingOut and cancels any waiting login, since no callback for either will arrive after exitSDK.

The static callbacks need the instance, and today each one repeats the cast of SdkControl.singleton to UCLoginControl inline. I add a private static UCSingleton property for that cast and use it in the callbacks I touch, plus the success line of the static OnLoginResult. The documented contract does not change. The singleton must be a UCLoginControl, and if it is not, the cast gives null and the first field access throws NullReferenceException. I reword that comment so it describes the property.

First example, with init still running. Before OnInitResult arrives, the state is Initing, and sdkLogin is called. Today UCGameSdk.login is sent immediately to an SDK that is not ready. With the new lines, m_bPendingLogin becomes true, sdkInit does nothing because the state is Initing, and no call reaches the SDK. When OnInitResult(0, msg) comes in, the state becomes Inited, the float button is created, and sdkLogin runs again and sends the login. If instead OnInitResult(-1, "x") arrives, the state becomes Failed. The player sees "初始化失败(-1), x", SDKStat goes to Game, and the next sdkLogin starts a fresh init.

Second example, with a session open and m_bLogin true. Today sdkLogin calls logout and login back to back. With the new lines it sends only the logout, sets m_bLoggingOut and m_bPendingLogin, and returns. OnLogout(0, msg) clears both session flags, and sdkLogin then finds no session and sends the login. If OnLogout reports an error instead, the "登出失败" toast shows as before, the waiting login is dropped, and the status returns to Game. Today a login would have gone out anyway.

Some things stay as they are: the success path of the static OnLoginResult, the -600 silent case, showing the float button after login, and the unconditional reset of SDKStat at the end of that callback. The sid handling, SendSdkLogin, RecvSdkLogin and sdkPay are not involved. No protocol or stored data changes, and every call from the callback dispatcher keeps the same static signatures.

A test should cover these cases: sdkLogin during Initing sends nothing until the init callback; init failure with a pending login toasts once and resets the status; re-login with an open session sends login only after OnLogout(0). It should also check that sdkLogout cancels a waiting login, and that sdkExit followed by sdkInit runs the full init again. One more case: two sdkLogin calls during one logout send only one logout and, afterwards, only one login.

@@ -10,9 +10,20 @@
     public const int UC_SERVER_ID = 2341;
     public const string UC_SERVER_NAME = "进击的部落";
 
+    // 初始化状态
+    private enum InitState
+    {
+        None,       // 未初始化
+        Initing,    // 初始化中, 等待回调
+        Inited,     // 初始化成功
+        Failed,     // 初始化失败
+    }
+
     // 运行标志
     private bool m_bLogin;				// 登录
-    private bool m_bInit;					// 初始化
+    private InitState m_eInitState;		// 初始化
+    private bool m_bLoggingOut;			// 登出中, 等待回调
+    private bool m_bPendingLogin;		// 等待初始化或登出完成后再登录
 
     public CMD_PS_UCReturn m_ucReturn;				// 用户信息
 
@@ -61,29 +72,43 @@
     }
 
     /// <summary>
-    /// m_bInit blocks repeated init. It is set before initSDK is called, and OnInitResult later
-    /// overwrites it with the reported outcome.
+    /// Init runs only from None or Failed, so a running init is never started twice. The state is
+    /// set to Initing before initSDK is called, and OnInitResult later moves it to Inited or Failed.
     /// </summary>
     protected override void sdkInit()
     {
-        if (!m_bInit)
+        if (m_eInitState == InitState.None || m_eInitState == InitState.Failed)
         {
             UCGameSdk.setOrientation(1);       
             UCCallbackMessage.Init();
-            m_bInit = true;
+            m_eInitState = InitState.Initing;
             UCGameSdk.initSDK(UC_DEBUG, 2, UC_CP_ID, UC_GAME_ID, UC_SERVER_ID, UC_SERVER_NAME, false, false);
         }
     }
     /// <summary>
-    /// An existing session is logged out first, so every login starts a new session.
+    /// A login asked for before init succeeds waits for OnInitResult, and starts the init again if
+    /// it has failed. An existing session is logged out first and the login waits for OnLogout, so
+    /// every login starts a new session.
     /// </summary>
     protected override void sdkLogin()
     {
-        if (m_bLogin)
-        {
-            UCGameSdk.logout();
-        }
-        UCGameSdk.login(UC_DEBUG, string.Empty);
+        if (m_eInitState != InitState.Inited)
+        {
+            m_bPendingLogin = true;
+            sdkInit();
+            return;
+        }
+        if (m_bLogin || m_bLoggingOut)
+        {
+            m_bPendingLogin = true;
+            if (!m_bLoggingOut)
+            {
+                m_bLoggingOut = true;
+                UCGameSdk.logout();
+            }
+            return;
+        }
+        StartLogin();
     }
     protected override void sdkPay(int iPID, string OrderNo, string exData = "")
     {
@@ -98,38 +123,89 @@
         // server ID.
         UCGameSdk.pay(UC_DEBUG, chargeData.iRMB, UC_SERVER_ID, cMasterData.dwUserID.ToString(), cMasterData.cNickName, cMasterData.iGrade.ToString(), OrderNo);
     }
+    /// <summary>
+    /// An explicit logout drops a login that is still waiting. The logout is only awaited when the
+    /// SDK is inited, since otherwise no callback may arrive.
+    /// </summary>
     protected override void sdkLogout()
     {
+        CancelPendingLogin(null);
+        if (m_eInitState == InitState.Inited)
+        {
+            m_bLoggingOut = true;
+        }
         UCGameSdk.logout();
     }
     /// <summary>
-    /// Clears m_bInit so a later sdkInit runs the full init again.
+    /// Resets the init state so a later sdkInit runs the full init again. A waiting login and an
+    /// unfinished logout are dropped, since their callbacks will not arrive after exit.
     /// </summary>
     protected override void sdkExit()
     {
-        m_bInit = false;
+        m_eInitState = InitState.None;
+        m_bLoggingOut = false;
+        CancelPendingLogin(null);
         UCGameSdk.exitSDK();
     }
+
+    /// <summary>
+    /// Sends the login to the UC SDK. The result arrives in the static OnLoginResult.
+    /// </summary>
+    private void StartLogin()
+    {
+        m_bPendingLogin = false;
+        UCGameSdk.login(UC_DEBUG, string.Empty);
+    }
+
+    /// <summary>
+    /// Drops a waiting login. Status returns to Game, as it does after a login result, so the
+    /// abandoned login does not leave it at Login.
+    /// </summary>
+    private void CancelPendingLogin(string toast)
+    {
+        if (!m_bPendingLogin)
+        {
+            return;
+        }
+        m_bPendingLogin = false;
+        if (!string.IsNullOrEmpty(toast))
+        {
+            Toast.Show(toast);
+        }
+        SDKStat = SdkControl.Status.Game;
+    }
+
+    private static UCLoginControl UCSingleton
+    {
+        get { return SdkControl.singleton as UCLoginControl; }
+    }
     #endregion
 
     #region UC Callback
 
     /// <summary>
-    /// The static callbacks require singleton to be a UCLoginControl. Otherwise the cast gives null
-    /// and the field write throws NullReferenceException.
+    /// The static callbacks require singleton to be a UCLoginControl. Otherwise UCSingleton gives
+    /// null and the field access throws NullReferenceException.
+    /// A login that waited for init is sent on success and dropped with a message on failure.
     /// </summary>
     public static void OnInitResult(int code, string msg)
     {
         Debug.Log(string.Format("Initing UC game sdk, code={0}, msg={1}", code, msg));
 
+        UCLoginControl control = UCSingleton;
         if (code == 0)
         {
-            (SdkControl.singleton as UCLoginControl).m_bInit = true;
+            control.m_eInitState = InitState.Inited;
             UCGameSdk.createFloatButton();
+            if (control.m_bPendingLogin)
+            {
+                control.sdkLogin();
+            }
         }
         else
         {
-            (SdkControl.singleton as UCLoginControl).m_bInit = false;
+            control.m_eInitState = InitState.Failed;
+            control.CancelPendingLogin(string.Format("初始化失败({0}), {1}", code, msg));
         }
     }
     public static void OnLoginResult(int code, string msg)
@@ -138,7 +214,7 @@
 
         if (code == 0)
         {
-            (SdkControl.singleton as UCLoginControl).m_bLogin = true;
+            UCSingleton.m_bLogin = true;
             UCGameSdk.showFloatButton(100f, 20f, true);
             ParseLogin(msg);
         }
@@ -151,15 +227,25 @@
         // Login.
         SDKStat = SdkControl.Status.Game;
     }
+    /// <summary>
+    /// A login that waited for the logout is sent on success and dropped on failure.
+    /// </summary>
     public static void OnLogout(int code, string msg)
     {
+        UCLoginControl control = UCSingleton;
+        control.m_bLoggingOut = false;
         if (code == 0)
         {
-            (SdkControl.singleton as UCLoginControl).m_bLogin = false;
+            control.m_bLogin = false;
+            if (control.m_bPendingLogin)
+            {
+                control.sdkLogin();
+            }
         }
         else
         {
             Toast.Show(string.Format("登出失败({0}), {1}", code, msg));
+            control.CancelPendingLogin(null);
         }
     }
     public static void OnFloatMenu(int code, string msg)
